The company logo can only be read from its database record; a caller holding an image file must decode it and set picture and name separately, so the two can drift apart. Let callers take both from a file on disk, storing nothing until they save.

The class keeps a shared logo image and its file name, and the only source it reads them from is the attachment record of type "Logo". A user who picks a new logo most likely starts from a file on disk, though, and nothing here accepts one. I know of calling code that assigns Image, then LogoName, then calls Save. If a caller forgets the second assignment, a new picture gets saved under the previous name.

I want one call that takes a path and sets both. It belongs beside LoadLogo, since it fills the same two properties from another source. Giving LoadLogo an optional path would blur a parameterless method that reads the record, so a separate method is clearer. It should not call Save itself: a settings screen probably wants to preview the picture before committing it, and Save already does the writing.

Two details matter. Image.FromFile keeps the file locked while the image lives, so I read the bytes into a MemoryStream first and decode from that; the stream stays undisposed because the image still depends on it. The order matters too: the image is decoded before either property is assigned, so a failure leaves the old pair intact. I let the ArgumentException for an unreadable image reach the caller, because someone who has just chosen a file needs to know it was refused. A missing file likewise surfaces as the usual FileNotFoundException.

Take C:\Pictures\logo.png. At present the caller decodes it and types in "logo.png" as a second step; afterwards one call sets Image to the picture and LogoName to "logo.png". With C:\Pictures\notes.txt holding plain text, the call throws ArgumentException and both properties keep their earlier values. A file named logo.jpg keeps that name even though Save stores PNG bytes, as happens when a caller sets such a name by hand. A test should pin the good file, the text file with both values unchanged, and that the source file can be deleted after loading. The header comment also needs a mention of the new source.

@@ -2,7 +2,8 @@
  * Keeps one shared logo image and its file name, read from and written to the file-attachment
  * record whose record type is "Logo". Reading Image calls LoadLogo on first use, while the field
  * is still null. Save updates the existing Logo record, or adds one if none exists, storing the
- * image as PNG bytes.
+ * image as PNG bytes. LoadLogoFromFile takes the image and its name from a file on disk instead,
+ * and leaves the Logo record alone until Save is called.
  */
 using System;
 using TelreRo.Common.DAL;
@@ -64,6 +65,21 @@
             }
             
         }
+        /// <summary>
+        /// Takes the shared logo and its name from an image file on disk. Nothing is written to
+        /// the database until Save is called.
+        /// </summary>
+        public static void LoadLogoFromFile(string path)
+        {
+            // The bytes are read up front, so the file is not kept open while the image is in use.
+            MemoryStream inMemoryStream = new MemoryStream(File.ReadAllBytes(path));
+
+            // FromStream throws ArgumentException when the file is not a readable image. The caller
+            // gets that exception, and Image and LogoName both keep their earlier values.
+            Image = System.Drawing.Image.FromStream(inMemoryStream);
+            LogoName = Path.GetFileName(path);
+        }
+
         public static  void Save()
         {
             FileAttachments tblLogo = new FileAttachments(TelreRoDatabase.ConnectionString);
